The in-memory HTTP test double can only fail in one way: a URL with no registered content throws a fixed "Not found." error. Tests cannot make a URL that has content fail with a message of their choosing, such as a refused connection or a timeout. They also cannot make it fail a few times and then succeed, which is what exercising retry and recovery paths needs. Please let tests register a failure for a URL. It should carry a custom message and either fail every fetch or only a set number of upcoming fetches. Clearing the tables should remove registered failures too.

Today the double keeps three static tables keyed by the URL's text: one for string bodies, one for byte bodies, and one for redirect targets. The get and getBinary methods look up the current instance's url in the matching table. If there is no entry they throw an Exception whose message is the URL text followed by ": Not found.". If there is an entry, they first copy any redirect target into location and then return the body. That is the only failure mode a test can produce, and it is tied to the absence of content. A test cannot register a feed and also have its first fetch fail, so the code that retries or keeps an earlier copy of a feed has nothing to exercise.

The engine tests already rely on the pattern of clearing the tables, installing createTest as the factory, and registering content for a feed URL. So the new ability should fit the same static, URL-keyed style. It should sit next to addContent and addRedirect, be undone by clear, and change nothing for URLs that have no failure registered.

I want one static setter, addFailure, that takes the URL, a message and a count. A positive count fails exactly that many upcoming fetches of the URL and then lets later fetches through to the normal lookup. A negative count fails every fetch until the entry is replaced or cleared. Following the convention of the other setters, a null message removes any existing entry, and so does a count of zero, since a failure that fails nothing has no reason to be stored. Any previous entry for the URL is removed first, the same way addContent and addRedirect replace theirs.

I considered two parallel SortedList tables, one for messages and one for remaining counts. That means two lookups and two removals that must stay in step. A small private nested class holding the message and the remaining count keeps both together under one key. It also lets the count be decremented in place without re-adding the entry, since the list holds a reference to it.

The check belongs at the very start of get and getBinary, before the content lookup. That way a failure applies whether or not content exists for the URL, and a failed fetch never assigns location. As a result, getActualURL still reports whatever an earlier successful fetch on the instance set, or the requested URL. Putting the check in a private helper, checkFailure, avoids duplicating the bookkeeping in both fetch methods. The helper decrements a positive count and drops the entry once it reaches zero, so the table does not keep spent entries. It then throws. A negative count is left untouched and always throws.

The thrown message keeps the shape of the existing one, the URL text, a colon and a space, then the registered message. Code that shows or matches on these errors therefore sees the same layout as the not-found case. The exception type stays plain Exception, as the existing throws use, so catch blocks written for the current double behave the same.

Because the failure table is keyed by URL and not by fetch kind, a failure budget is shared between get and getBinary for the same URL. With a count of two, one text fetch and one binary fetch use it up. That seems right for a double that models the network and not a content type. clear must also empty the new table so that failures never leak from one test into the next, and the file's header comment needs to mention the new table and the fact that failures take precedence over content.

As an example, take the feed URL registered with RSS2 and a failure registered with the message "Connection refused." and a count of 1. Under the present code no failure can be registered, and get on that URL simply returns the RSS2 text. Under the new code, the first get throws an Exception whose message is the URL text followed by ": Connection refused.", and the entry is removed. The second get returns the RSS2 text. With a count of -1 every get throws the same message. If the URL also has a redirect registered, getActualURL keeps returning the requested URL because location is never set. For a URL with a failure but no content and a count of 1, the first fetch throws the custom message. The second falls through to the existing lookup and throws the familiar ": Not found." message.

Nothing changes for existing callers. With an empty failure table, checkFailure finds no key and returns, and the lookup, redirect and not-found behaviour of get and getBinary proceed exactly as before. The addContent, addRedirect and createTest signatures are untouched. The tables are static and unsynchronised, as they already are, so I add no locking. The tests are single-threaded in how they set the tables up.

A test should pin down several things. A positive count fails exactly that many fetches and then returns the registered content. A negative count fails indefinitely. A null message or a count of zero removes a registered failure. clear removes failures. The failure message carries the URL prefix. A failed fetch leaves getActualURL at the requested URL even when a redirect is registered. It is also worth checking that a get followed by a getBinary on the same URL share one failure budget.

@@ -2,7 +2,9 @@
  * Implements HTTP from static in-memory tables keyed by URL text, with separate tables for text
  * and binary content and an optional redirect target per URL. Every instance shares the tables
  * until clear empties them. get and getBinary throw when their table has no entry, and a redirect
- * takes effect only when content is found.
+ * takes effect only when content is found. A failure registered for a URL is checked before any
+ * content and makes the fetch throw its own message, either on every fetch or only on a set number
+ * of upcoming fetches.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,18 @@
         private static SortedList<string, string> stringData = new SortedList<string, string>();
         private static SortedList<string, byte[]> byteData = new SortedList<string, byte[]>();
         private static SortedList<string, URL> redirectedList = new SortedList<string, URL>();
+        private static SortedList<string, Failure> failureList = new SortedList<string, Failure>();
         private URL location;
+
+        private class Failure {
+            public string message;
+            public int remaining;
+
+            public Failure(string message, int remaining) {
+                this.message = message;
+                this.remaining = remaining;
+            }
+        }
 
         /// <summary>
         /// Replaces any existing entry for the URL, and passing null only removes it; the binary
@@ -45,7 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes fetches of the URL throw an exception carrying the message, whether or not content
+        /// is registered for it. A positive count fails only that many upcoming fetches, a negative
+        /// count fails every fetch, and a null message or a count of zero only removes the entry.
+        /// </summary>
+        public static void addFailure(URL url, string message, int count) {
+            if (failureList.ContainsKey(url.ToString())) {
+                failureList.Remove(url.ToString());
+            }
+            if (message != null && count != 0) {
+                failureList.Add(url.ToString(), new Failure(message, count));
+            }
+        }
+
         public static void clear() {
+            failureList.Clear();
             byteData.Clear();
             stringData.Clear();
             redirectedList.Clear();
@@ -72,7 +100,22 @@
             return url;
         }
 
+        private void checkFailure() {
+            string key = url.ToString();
+            if (failureList.ContainsKey(key)) {
+                Failure failure = failureList[key];
+                if (failure.remaining > 0) {
+                    failure.remaining--;
+                    if (failure.remaining == 0) {
+                        failureList.Remove(key);
+                    }
+                }
+                throw new Exception(key + ": " + failure.message);
+            }
+        }
+
         public override string get() {
+            checkFailure();
             if (stringData.ContainsKey(url.ToString())) {
                 if (redirectedList.ContainsKey(url.ToString())) {
                     location = redirectedList[url.ToString()];
@@ -83,6 +126,7 @@
         }
 
         public override byte[] getBinary() {
+            checkFailure();
             if (byteData.ContainsKey(url.ToString())) {
                 if (redirectedList.ContainsKey(url.ToString())) {
                     location = redirectedList[url.ToString()];
